When the list of schemes in the selection model is replaced, the selected scheme still points at an object from the previous list. The window can then show, or hand on, a scheme that is no longer offered. After a replacement, the selection should be the same scheme and FRT, by number, from the new list, or nothing if that scheme is gone. Building the model must work as before.

The `Shems` setter stores the new collection and raises the change notification, and that is all it does. Nothing in it looks at `_SelectedItem`, so a selection made against the earlier collection survives as a reference to an object that the new one need not contain. A list control compares its selected object with its items, so a copy of the same scheme does not count as the chosen one. Code reading `SelectedItem` directly gets the old object with its old FRT.

Take a selection of scheme 3 with FRT 2, and assign a list of fresh objects numbered 1, 3 and 5. At present `SelectedItem` is still the earlier object for scheme 3, which is not an element of `Shems`. With the new lines it becomes the object numbered 3 from the new list, and if that scheme offers FRT 2, `Selectedfrt` is the entry from its own `frts`. If the new list holds only 1 and 5, today the selection still names scheme 3, while afterwards it is null. A null list clears the selection too.

I keep the previous selection in a local before raising the notification, because a two-way bound control may answer a changed list by writing null into `SelectedItem`. Reading the field only afterwards would lose the choice. The restoring comes after the notification, so that the view already has the new items when the selection arrives. If a handler has meanwhile chosen some other scheme, I leave that choice alone. Simply clearing the selection on every assignment would be shorter, but it would throw away a choice that is still valid.

To carry the FRT over I go through `SetShemParam`, which already picks the entry of `frts` with the requested number and then assigns `SelectedItem`; a second copy of that matching could drift away from it. When the old scheme has no chosen FRT there is no number to pass, so I assign the scheme directly. If the very same object is in the new list, it is found by reference first and keeps its state, even when another entry shares its number. If the new scheme lacks the old FRT, the result is probably that scheme's own default, which still has to be checked against `SetFrt`.

`ShemChangedWin3` creates the model without arguments or with a channel count. During construction there is no previous selection, so the new branch does not run and those calls behave as they do now. The visible difference is an extra `SelectedItem` notification when a list is replaced while something is selected. Tests should pin down the two lists above, a list that reuses the selected object, a null list, and a handler that writes null during the `Shems` notification. They should check identity with the element of the new list, since comparing numbers alone would pass today.

@@ -104,7 +104,17 @@
         public ObservableCollection<Shemch> Shems
         {
             get { return _Shems; }
-            set { _Shems = value; OnPropertyChanged(() => Shems); }
+            set
+            {
+                // Remembered before the notification: a bound view may answer it by writing null
+                // to SelectedItem.
+                Shemch old = _SelectedItem;
+                _Shems = value;
+                OnPropertyChanged(() => Shems);
+                // A different scheme chosen by a handler of the notification is kept.
+                if (old != null && (_SelectedItem == null || ReferenceEquals(_SelectedItem, old)))
+                    RestoreSelection(old);
+            }
         }
 
         /// <summary>
@@ -138,5 +148,23 @@
                 cur.Selectedfrt = cur.frts.FirstOrDefault(it => it.frt == frt);
             SelectedItem = cur;
         }
+
+        /// <summary>
+        /// Переносит выбор в новый список схем (по номерам схемы и ФРТ); если схемы в нем нет, выбор снимается
+        /// </summary>
+        private void RestoreSelection(Shemch old)
+        {
+            Shemch cur = null;
+            if (Shems != null)
+                cur = Shems.FirstOrDefault(it => ReferenceEquals(it, old))
+                    ?? Shems.FirstOrDefault(it => it.ShemNum == old.ShemNum);
+            // No FRT number has to be carried over in these cases.
+            if (cur == null || ReferenceEquals(cur, old) || old.Selectedfrt == null)
+            {
+                SelectedItem = cur;
+                return;
+            }
+            SetShemParam(cur.ShemNum, old.Selectedfrt.frt);
+        }
     }
 }
